A mail template holds two pairs of values that belong together: the name ends in the language that the language code also holds, and the default subject repeats the text after {{else}} in the subject template. Each pair lives in separate columns, and today the model only warns in comments that they can drift apart. Code holding a template should be able to ask whether each pair still agrees, read the default the subject template itself carries, and get the names of the properties that disagree. Stored values, their setters and the serialized form must stay as they are.

The model is a plain carrier of columns, and its comments are candid about a weakness. The one on Name says the documented example "itgenmt001_nl" ends in the language, the same value LanguageCode holds, and that nothing keeps the two in step. The one on DefaultSubject says that editing SubjectTemplate without this column can leave the two out of step. Both describe a fault that a person can introduce easily and that no code here can detect.

The consequences are quiet ones. A template renamed for another language but still carrying the old code looks fine to anything that reads only one of the two values. A default subject that no longer matches its expression shows one text in the column while the expression holds another. An import step or an editing screen is probably where this should surface, and each would otherwise have to work out the same two rules by itself.

I could make the setters repair the other value: setting LanguageCode would rewrite the end of Name, and setting SubjectTemplate would refill DefaultSubject. I reject that. Deserializers and the column mapping most likely assign these properties one by one in an order I do not control, so a setter with side effects could overwrite a value that was just loaded. It would also hide stored drift instead of revealing it. The accessors stay plain, and the model only answers questions.

Those answers should be methods and not properties. A new public get-only property would appear in the output of both JSON serializers unless it were excluded for each of them, and the short name of the ignore attribute exists in both imported namespaces, so it would have to be written out in full. MetadataType shows that get-only properties on this class are meant to be serialized. Methods are left alone by both serializers, so the payload keeps its shape.

For the language, IsLanguageCodeInStep checks whether Name ends in an underscore followed by LanguageCode. The underscore matters: without it, a name such as "journl" would pass for "nl" merely because it ends in those letters. I compare without regard to casing, because "NL" and "nl" mean the same language and a difference in casing is not the drift the comment warns about. With Name "itgenmt001_nl" and LanguageCode "nl" the answer is true; with LanguageCode "de" it is false. Today both objects are accepted and nothing distinguishes them.

A missing value needs a decision. When Name or LanguageCode is null or empty, there is nothing to compare, and I return true. A half-filled object is incomplete, not contradictory, and reporting it as drift would bury the real cases. A regional code such as "nl-BE" against a name ending in "_nl" does count as out of step. That is strict, but the comment calls the two the same value, and guessing at language families would go beyond it.

For the subject, I need the text after {{else}} from the template. GetSubjectTemplateDefault finds it with a regular expression that starts after the else tag and stops at the next closing tag. It tolerates spaces inside the else tag and the tilde Handlebars uses for whitespace control. A chained {{else if ...}} does not match, so in such a chain the plain else at the end is the one that counts, which is the right branch for a message without a subject. Expressions inside the default text are kept as written, because the match runs on until a tag that begins with a slash.

Take SubjectTemplate as "{{#if subject}}{{subject}}{{else}}Uw bestelling{{/if}}" and DefaultSubject as "Uw order". At present the object simply holds both strings. With the new methods, GetSubjectTemplateDefault gives "Uw bestelling", IsDefaultSubjectInStep gives false, and the combined list contains "DefaultSubject". Once DefaultSubject becomes "Uw bestelling", the check gives true and the list is empty.

A full Handlebars parser would be more exact, but pulling one into a model for a single short expression is out of proportion. The price is one known limit: if the else branch itself contains a block, the match ends at that inner closing tag and the text comes out too short, so a correct default would be reported as different. A default subject with a nested block seems unlikely, and the summary of the method states where the text ends, so a caller knows what to expect.

The empty cases for the subject follow the same thinking with one difference. Without a SubjectTemplate there is nothing to compare and the check returns true. With a template that has no else branch, a filled DefaultSubject has no source in the expression, so that is reported. A missing default and an empty one are treated alike, and both sides are trimmed, since outer whitespace around a subject is not something a person would call a difference. Beyond that the comparison is ordinal, as casing in a subject line is visible to the recipient.

GetPropertiesOutOfStep collects the results, so a caller need not know which checks exist. It returns property names through nameof, LanguageCode first and DefaultSubject second, and an empty list when all is well. I name the dependent side of each pair and not both, which gives a caller one field to point at per problem. The comments on the three properties should also mention the checks, because they are where a maintainer learns about the drift.

Tests should pin the language check for a matching suffix, a different code, different casing, a name that ends in the letters without the underscore, and null on either side. For the subject they should cover a plain else, spaces and tildes in the tag, an else-if chain, a template with no else, and an absent template. One more should serialize a template with each of the two serializers and confirm that none of the new method names turns up in the output.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using Draritix.Basics;
 using Draritix.Data;
 using Newtonsoft.Json;
 using System.Text.Json.Serialization;
+using System.Text.RegularExpressions;
 
 
 namespace Draritix.Cloud.Shared.Models;
@@ -59,7 +61,8 @@
         Name
     {
         // The documented example "itgenmt001_nl" ends in the language, the same value LanguageCode
-        // holds. The two are separate columns, and nothing here keeps them in step.
+        // holds. The two are separate columns, and nothing here keeps them in step;
+        // IsLanguageCodeInStep tells whether they are.
         get;
         set;
     }
@@ -74,9 +77,26 @@
     public string
         LanguageCode
     {
-        // Stored on its own column. Changing it does not rename the template.
-        get;
-        set;
+        // Stored on its own column. Changing it does not rename the template;
+        // IsLanguageCodeInStep tells whether the name still matches.
+        get;
+        set;
+    }
+
+    /// <summary>
+    /// Whether the name of the template ends in an underscore and the language code, in any casing.
+    /// Without a name or a language code there is nothing to compare and the result is true.
+    /// </summary>
+    public bool
+        IsLanguageCodeInStep()
+    {
+        if (string.IsNullOrEmpty(Name) || string.IsNullOrEmpty(LanguageCode))
+        {
+            return true;
+        }
+
+        // The underscore keeps a name which merely ends in the same letters from matching.
+        return Name.EndsWith("_" + LanguageCode, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -106,9 +126,46 @@
         DefaultSubject
     {
         // This is the text after {{else}} in the subject expression. Editing SubjectTemplate
-        // without this column can leave the two out of step.
-        get;
-        set;
+        // without this column can leave the two out of step; IsDefaultSubjectInStep tells
+        // whether they agree.
+        get;
+        set;
+    }
+
+    // A chained {{else if ...}} does not match, so only the final {{else}} counts.
+    private static readonly Regex ElseTextExpression = new Regex(
+        @"\{\{~?\s*else\s*~?\}\}(?<text>.*?)\{\{~?/",
+        RegexOptions.Singleline | RegexOptions.CultureInvariant
+        );
+
+    /// <summary>
+    /// Trimmed text between {{else}} and the next closing tag of the subject template; null when there is none.
+    /// </summary>
+    public string
+        GetSubjectTemplateDefault()
+    {
+        Match match = ElseTextExpression.Match(SubjectTemplate ?? string.Empty);
+
+        return match.Success ? match.Groups["text"].Value.Trim() : null;
+    }
+
+    /// <summary>
+    /// Whether the default subject equals the text after {{else}} of the subject template, outer whitespace aside.
+    /// Without a subject template there is nothing to compare and the result is true.
+    /// </summary>
+    public bool
+        IsDefaultSubjectInStep()
+    {
+        if (string.IsNullOrEmpty(SubjectTemplate))
+        {
+            return true;
+        }
+
+        // A missing default and an empty one mean the same here.
+        string expected = GetSubjectTemplateDefault() ?? string.Empty;
+        string actual = (DefaultSubject ?? string.Empty).Trim();
+
+        return string.Equals(expected, actual, StringComparison.Ordinal);
     }
 
     /// <summary>
@@ -213,4 +270,26 @@
         MetadataType { get; } =
         typeof(MailTemplateModel).FullName;
 
+    /// <summary>
+    /// Names of the properties which disagree with the property they repeat; empty when all are in step.
+    /// </summary>
+    public IReadOnlyList<string>
+        GetPropertiesOutOfStep()
+    {
+        // Methods, not properties, so that neither serializer adds the outcome to the JSON.
+        List<string> names = new List<string>();
+
+        if (!IsLanguageCodeInStep())
+        {
+            names.Add(nameof(LanguageCode));
+        }
+
+        if (!IsDefaultSubjectInStep())
+        {
+            names.Add(nameof(DefaultSubject));
+        }
+
+        return names;
+    }
+
 }
